Perk spells out the same bookkeeping twice for creating a stat it does not yet hold: once when summing another perk into it, once when forcing a missing stat through a hijack. The two copies can drift, leaving a stat in one index but not the other. Both paths should follow one shared definition of that bookkeeping, with results and exceptions unchanged for callers.

A perk keeps each stat outside tag group 12 in two indexes: the group dictionary inside perkStats.statGroups and the per-type lists in statsByType. When a stat is missing, both hijackWholePerkAndSum and hijackStatFloatValue with forceStatAddition set to true go through the same sequence. They create the group if its id is absent, build a TorletraStat, set idGroup and group on it, add it to the group's stats, and append it to the list for its type. The only differences are variable names and where the values come from. The summing version also repeats perkToAdd.statsByType[typeId][statId] in nearly every statement, which hides how alike the two are.

The risk is in maintenance, not in today's results. If someone sets another field on a new stat, or changes how a group is created, in only one of the two methods, stats born through summing and stats born through forced addition begin to differ. Missing the final append would be worse: the stat would sit in its group but be absent from the type list that hijacking matches against. RPGUnit also reads statsByType, so that list has to stay in step with the groups.

I want one private method that takes the type, group id, stat id and value and does the whole sequence. The search for an existing stat stays out of it, because the two callers treat a match differently: one accumulates and the other overwrites. Having the summing path call hijackStatFloatValue with forceStatAddition set to true looks tempting, but that method also calls recalcPerks on the owning unit, so summing would gain a side effect for every missing stat. A narrow helper avoids that. It can return nothing, since neither caller needs the created stat afterwards.

Take a forced addition of type add, group 10000, stat 3000 and value 5 on a perk without that group. Today the group is created, a stat holding 5 goes in under key 3000, and the same object is appended to the add list; preExistingStat then becomes true. With the helper, the same objects end up in the same places in the same order, and the flag is still set by the caller. Summing a perk that carries that stat gives the same outcome, because casting typeId to StatType and back to int selects the same list.

One edge needs care: if the group already holds the id under another type, Dictionary.Add throws before the type list is touched. The helper keeps that order, so the exception and the state left behind are the same, and the warning about it belongs in one place beside the call. A test should create a missing stat through each path and check that the group entry and the type list entry are the same object with the right idGroup, group and value. It should also check that changing the source perk's stat afterwards leaves the summed one alone, and that an id clash across types still throws.

@@ -166,20 +166,30 @@
                 // reach this one.
                 if (!statFound) //add it, however it won't be linked to display at all, so not advisable.
                 {
-                    if (!perkStats.statGroups.ContainsKey(perkToAdd.statsByType[typeId][statId].idGroup))
-                    {
-                        perkStats.statGroups.Add(perkToAdd.statsByType[typeId][statId].idGroup, new TorletraStatGroup(perkToAdd.statsByType[typeId][statId].idGroup));
-                    }
-                    TorletraStatGroup group = perkStats.statGroups[perkToAdd.statsByType[typeId][statId].idGroup];
-                    TorletraStat stat = new TorletraStat(perkToAdd.statsByType[typeId][statId].id, perkToAdd.statsByType[typeId][statId]._valueF, (StatType)typeId);
-                    stat.idGroup = perkToAdd.statsByType[typeId][statId].idGroup;
-                    stat.group = group;
-                    // Dictionary.Add throws if the group already holds this id under another type.
-                    group.stats.Add(perkToAdd.statsByType[typeId][statId].id, stat);
-                    statsByType[typeId].Add(stat);
+                    TorletraStat missingStat = perkToAdd.statsByType[typeId][statId];
+                    addMissingStat((StatType)typeId, missingStat.idGroup, missingStat.id, missingStat._valueF);
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Creates a stat this perk does not hold yet, in both its group (created if needed) and its
+    /// type list.
+    /// </summary>
+    void addMissingStat(StatType statType, int groupId, int statId, float value)
+    {
+        if (!perkStats.statGroups.ContainsKey(groupId))
+        {
+            perkStats.statGroups.Add(groupId, new TorletraStatGroup(groupId));
+        }
+        TorletraStatGroup group = perkStats.statGroups[groupId];
+        TorletraStat stat = new TorletraStat(statId, value, statType);
+        stat.idGroup = groupId;
+        stat.group = group;
+        // Dictionary.Add throws if the group already holds this id under another type.
+        group.stats.Add(statId, stat);
+        statsByType[(int)statType].Add(stat);
     }
 
     /// <summary>
@@ -206,17 +216,7 @@
         if (!preExistingStat && forceStatAddition)
         {
             //we're gonna add the stat.
-            if (!perkStats.statGroups.ContainsKey(group))
-            {
-                perkStats.statGroups.Add(group, new TorletraStatGroup(group));
-            }
-            TorletraStatGroup gr = perkStats.statGroups[group];
-            TorletraStat statexit = new TorletraStat(stat, newValue, statType);
-            statexit.idGroup = group;
-            statexit.group = gr;
-            // Dictionary.Add throws if this group already has the stat id under another type.
-            gr.stats.Add(stat, statexit);
-            statsByType[(int)statType].Add(statexit);
+            addMissingStat(statType, group, stat, newValue);
             preExistingStat = true;
         }
 
